The coin panel misbehaves when Show and Hide follow each other faster than its 0.2 s slide. Each call starts a new sequence while the previous one keeps running. A Hide followed quickly by a Show can leave the panel switched off even though IsShowing says it is visible. A Refresh right after Show starts a nudge that fights the slide-in. Interrupted animations also leave the GameUIManager animate start/stop calls unbalanced.

Each new show or hide should take over cleanly from whatever is still playing. The panel must always end in the state IsShowing reports, and every StartAnimate must get exactly one StopAnimate.

TweenShow and TweenHide each build a fresh DOTween sequence and play it. Nothing remembers a sequence once it starts. TweenShow snaps tGroup to y 24, queues groupUI.SetActive(true), and slides to 0 over 0.2 s. TweenHide snaps to 0, slides to 24, and only then queues groupUI.SetActive(false). Both finish with a callback that calls GameUIManager.StopAnimate. TweenToggle snaps to y 8 and slides back to 0 in 0.1 s, with no animate bracket. The IsShowing guards in Show and Hide only stop repeated calls in the same direction. A reversal is allowed at any moment, and that is where sequences start to overlap.

Take Hide at t = 0 and Show at t = 0.05. The hide sequence keeps moving tGroup toward 24 while the show sequence moves it toward 0, so the transform is written by two tweens each frame. The show sequence activates the group almost at once. At t = 0.2 the hide sequence ends and runs its SetActive(false). The panel vanishes and stays gone, yet IsShowing is true. Refresh then only nudges an inactive object, and a later Show returns early because IsShowing is already true. That is a real stuck state. The opposite order, Show then Hide, ends correctly but with the two slides fighting over the position. Refresh shortly after Show has the same fight: the nudge snaps the panel to 8 in the middle of the slide-in.

The fix is for the component to own one current sequence. Before a show or hide starts, the previous sequence is killed. DOTween's plain Kill does not run the remaining callbacks. That is exactly right for the stale SetActive(false), but it also skips the stale StopAnimate. If I only killed the sequence, every interrupted animation would leak one StartAnimate, and whatever GameUIManager gates on that would probably stay blocked. So I track whether a start is outstanding in an isAnimating flag. FinishAnimate clears the flag and calls StopAnimate once. The sequence's final callback now goes through FinishAnimate, and so does the kill path. A show or hide that completes normally calls StopAnimate exactly as before. An interrupted one gets its StopAnimate at the moment it is replaced, just before the new StartAnimate.

I considered Kill(true), which completes the old sequence and fires its callbacks. That brings the SetActive(false) back, and the new Show's activation callback has not run yet at that point. It would also flash the panel to its end position. Rewinding has similar trouble with the activation callback. A plain kill followed by the new sequence's own snap is enough, because TweenShow and TweenHide both set localPosition explicitly before they append anything.

For the nudge, I decided a Refresh during a running show should not interrupt it. The slide already draws attention, and the label text is rewritten either way. So TweenToggle returns early while isAnimating is true. Otherwise it kills any previous nudge, so two quick Refreshes restart the bounce instead of stacking, and it stores its own sequence as the current one. Because the nudge never set isAnimating, killing it never produces a stray StopAnimate. A show or hide that arrives during a nudge kills it and snaps to its own start position.

KillTween checks IsActive before calling Kill. A sequence that completed is already auto-killed, and killing it again is pointless. After killing, it drops the reference and settles the animate bracket. I also call KillTween from OnDestroy. If the panel is destroyed mid-slide, the sequence would otherwise keep touching a destroyed transform, and its StopAnimate would never arrive.

With the new lines, Hide at t = 0 and Show at t = 0.05 go like this. At 0.05 the hide sequence is killed and StopAnimate is called. StartAnimate is then called again, the panel snaps to 24, activates, and slides to 0. It ends visible, matching IsShowing, with the starts and stops balanced. Refresh during that slide updates the label and skips the nudge. Refresh after it finishes nudges as before.

A test should pin down four things. First, Hide then Show within 0.2 s leaves groupUI active and tGroup at 0. Second, Show then Hide leaves it inactive at 24. Third, StartAnimate and StopAnimate counts match after any interleaving. Fourth, two Refresh calls 0.05 s apart end at 0 with a single running nudge. The comment saying the group is deactivated after the slide stays true for a hide that runs to completion. The header's promise of a StartAnimate/StopAnimate bracket still holds.

@@ -13,6 +13,8 @@
 	//	var
 	//=================================
 	private System.Action		animationCallback;
+	private Sequence			currentSequence;
+	private bool				isAnimating;
 
 	//=================================
 	//	UI
@@ -36,6 +38,10 @@
 		// Registers this instance as GameUI<GameUICoins>.Instance, which is how other code reaches
 		// Show, Hide and Refresh.
 		GameUI<GameUICoins>.Instance = this;
+	}
+	void OnDestroy()
+	{
+		KillTween();
 	}
 	//=================================
 	//	public
@@ -74,7 +80,9 @@
 	//=================================
 	void TweenShow()
 	{
+		KillTween();
 		GameUIManager.StartAnimate();
+		isAnimating = true;
 		Sequence sequence = DOTween.Sequence();
 		// The panel starts 24 units up and is activated before it slides to 0 over 0.2 s; snapping
 		// keeps positions on whole units.
@@ -86,12 +94,15 @@
 		{
 			sequence.AppendCallback(() => showCallback());
 		}
-		sequence.AppendCallback(() => GameUIManager.StopAnimate());
+		sequence.AppendCallback(() => FinishAnimate());
 		sequence.PlayForward();
+		currentSequence = sequence;
 	}
 	void TweenHide()
 	{
+		KillTween();
 		GameUIManager.StartAnimate();
+		isAnimating = true;
 		Sequence sequence = DOTween.Sequence();
 		tGroup.localPosition = new Vector3(0f, 0f, 0f);
 		sequence.Append(tGroup.DOLocalMove(new Vector3(0f, 24f, 0f), 0.2f, true));
@@ -103,14 +114,40 @@
 		// The group is deactivated only after the slide ends, so the panel stays visible while it
 		// moves out.
 		sequence.AppendCallback(() => groupUI.SetActive(false));
-		sequence.AppendCallback(() => GameUIManager.StopAnimate());
+		sequence.AppendCallback(() => FinishAnimate());
 		sequence.PlayForward();
+		currentSequence = sequence;
 	}
 	void TweenToggle()
 	{
+		// A nudge never interrupts a running show or hide; the slide already draws the eye.
+		if (isAnimating == true)
+		{
+			return;
+		}
+		KillTween();
 		Sequence sequence = DOTween.Sequence();
 		tGroup.localPosition = new Vector3(0f, 8f, 0f);
 		sequence.Append(tGroup.DOLocalMove(new Vector3(0f, 0f, 0f), 0.1f, true));
 		sequence.PlayForward();
+		currentSequence = sequence;
+	}
+	void FinishAnimate()
+	{
+		if (isAnimating == true)
+		{
+			isAnimating = false;
+			GameUIManager.StopAnimate();
+		}
+	}
+	void KillTween()
+	{
+		// Killing skips the sequence's remaining callbacks, so a pending StopAnimate is issued here.
+		if (currentSequence != null && currentSequence.IsActive())
+		{
+			currentSequence.Kill();
+		}
+		currentSequence = null;
+		FinishAnimate();
 	}
 }
